A hint row can show that an item improves a stat, but it says nothing when the item makes the stat worse. A negative value is treated like zero or garbage, and the whole improvement part disappears. A player comparing items therefore cannot tell "no change" from "this costs you two points".

Let a row optionally show a negative change too, with its own text template and color set in the inspector, and without grade pictures. It must be off by default, so existing hints look exactly as they do now. Positive values must keep their present text and color.

SetImprovement parses the value string and continues only when the number is above zero. Everything else goes to the else branch, and the comment above the condition says outright that "0", "-2", "" and "abc" all hide the whole improvement part. For zero and unparsable text that is right, because there is nothing to report. For "-2" it discards something the player would want to know, since the row then looks the same as one where the stat does not change.

Simply relaxing the comparison to accept negatives is not enough. The template is the field's own inspector text, and the comment's example is "+%1". Putting "-2" into that gives "+-2", which reads like a mistake. A decline needs a template of its own, so I add declineValueFormat with "-%1" as its initial value. Because that template carries the sign, the number that goes into it has to be the magnitude and not the raw string.

The feature has to be opt-in. SetImprovement is fed from a stat model by the hint view, and I still have to check whether negative strings already arrive there. If they do, showing them unconditionally would change existing hints without anyone asking for it. A serialized showDecline flag that starts as false keeps the old rule: with it off, the condition reduces to value > 0. Prefabs saved before these fields exist take the initial values from the script, so no asset needs touching until a designer wants the new display.

I considered a separate method for declines, but then the caller would have to parse the string and choose between two calls, when that decision already lives in this condition. A second root object with its own text field would also work, yet it would demand prefab work for what is really the same slot showing the opposite sign. Reusing improvementRoot and improvementValueField keeps the setup down to one checkbox, one template and one color.

Reusing the text field does bring state with it. The present code already reads the template once because later calls overwrite it, and color now has the same problem: after a decline turns the field red, a later positive value on that row would stay red. So I read the field's initial color at the same moment as the template, before either branch writes anything, and put it back when a positive value is shown. I restore it only while showDecline is on, because otherwise nothing in this method recolors the field and a color set by something else should be left alone.

Grade pictures need a decision as well. The listing is named for improvement pictures, and it probably describes how good an improvement is, so lighting those images beside a loss would mislead. The loop that hides every image still runs for both signs, which clears anything left from an earlier call, and only a positive value then activates the listed indices. As a consequence the listing is not read at all for a decline, so bad indices in it cannot cause an exception there. For positive values the indexing is as strict as before.

Take "3" with the template "+%1". The present lines show the root, light the listed images and write "+3", and the new lines do the same whether the option is on or off. Take "-2". The present lines hide the part, and so do the new ones with showDecline off. With it on, the part appears with no grade images, and the field reads "-2" in declineValueColor, built from "-%1" and the magnitude 2. A designer who prefers another wording, say "worse by %1", gets "worse by 2" without a stray minus sign.

One numeric corner deserves care: the smallest int parses successfully but has no positive counterpart in int, so plain negation would wrap back to the same negative number. Widening to long before negating gives the right magnitude. Zero still fails both halves of the condition and hides the part regardless of the option.

A test should pin that "-2" hides the part by default and shows "-2" with no active grade image once the option is on. It should also send "-2" and then "3" to the same view and expect "+3" in the field's initial color with the listed images lit, then try the reverse order to confirm the images go dark. Finally, "0" and "abc" should stay hidden with the option on.

@@ -2,7 +2,8 @@
  * Fills one stat row of the hint: its label, value, background visibility and an optional
  * improvement part with grade images. The simple setters write straight to their fields.
  * SetImprovement decides whether the improvement part appears at all and formats its value from a
- * template read from the text field the first time it is needed.
+ * template read from the text field the first time it is needed. With showDecline set in the
+ * inspector, the same part also shows negative values, with their own template and color.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,7 +20,14 @@
         [SerializeField] private TextMeshProUGUI improvementValueField;
         [SerializeField] private List<GameObject> imageObjectsByGrade;
 
+        // Off by default: a negative value then hides the improvement part, as zero does.
+        [SerializeField] private bool showDecline;
+        // Must carry the sign itself, because %1 is replaced by the value without its minus.
+        [SerializeField] private string declineValueFormat = "-%1";
+        [SerializeField] private Color declineValueColor = Color.red;
+
         private string improvementValueFormat;
+        private Color improvementValueColor;
 
         internal void SetBackgroundVisibility(bool visible)
         {
@@ -38,9 +46,11 @@
 
         internal void SetImprovement(List<int> improvementPicturesListing, string valueString)
         {
-            // Shows the improvement only for a positive integer string: "3" shows it, while "0",
-            // "-2", "" or "abc" hide the whole improvement part.
-            if (!string.IsNullOrWhiteSpace(valueString) && int.TryParse(valueString, out var value) && value > 0)
+            // Shows the improvement for a positive integer string, and for a negative one only if
+            // showDecline is on: "3" always shows it, "-2" depends on the option, while "0", ""
+            // or "abc" hide the whole improvement part.
+            if (!string.IsNullOrWhiteSpace(valueString) && int.TryParse(valueString, out var value)
+                && (value > 0 || (showDecline && value < 0)))
             {
                 improvementRoot.SetActive(true);
 
@@ -50,10 +60,12 @@
                 if (improvementValueFormat == null)
                 {
                     improvementValueFormat = improvementValueField.text;
+                    // The initial color is kept for the same reason: a decline overwrites it.
+                    improvementValueColor = improvementValueField.color;
                 }
 
                 // Every grade image is hidden first, skipping empty list slots, so only the grades
-                // in the current listing stay visible.
+                // in the current listing stay visible, and none of them for a decline.
                 imageObjectsByGrade.ForEach(imageObject =>
                 {
                     if (imageObject != null)
@@ -61,11 +73,26 @@
                         imageObject.SetActive(false);
                     }
                 });
-                // Each listed number is used as an index into imageObjectsByGrade. Unlike the
-                // hiding loop above, there is no null check here, so every index must be inside
-                // the list and point at a non-null entry.
-                improvementPicturesListing.ForEach(i => imageObjectsByGrade[i].SetActive(true));
-                improvementValueField.text = improvementValueFormat.Replace("%1", valueString);
+                if (value > 0)
+                {
+                    // Each listed number is used as an index into imageObjectsByGrade. Unlike the
+                    // hiding loop above, there is no null check here, so every index must be inside
+                    // the list and point at a non-null entry.
+                    improvementPicturesListing.ForEach(i => imageObjectsByGrade[i].SetActive(true));
+                    improvementValueField.text = improvementValueFormat.Replace("%1", valueString);
+
+                    // Only a decline recolors the field, so there is nothing to undo without it.
+                    if (showDecline)
+                    {
+                        improvementValueField.color = improvementValueColor;
+                    }
+                }
+                else
+                {
+                    // Widened to long, because int.MinValue has no positive int counterpart.
+                    improvementValueField.text = declineValueFormat.Replace("%1", (-(long)value).ToString());
+                    improvementValueField.color = declineValueColor;
+                }
             }
             else
             {
